The in-game dialogs show nothing but a column of buttons. For the pause and game-over dialogs that is merely bare, but the exit and restart confirmations show only "Yes" and "No" with no question, so the player has to remember which button opened them before answering. Each dialog should show a short heading centred above its buttons, with a sensible default for each kind: "Paused", "Game Over" and a clear question for the two confirmations. The game should be able to change a dialog's heading, or clear it so that no heading appears.

Today every dialog in this file draws only buttons. `GameDialog` holds the button skin and the `isShown` flag, and `DrawButton` places a button at a given row in a centred column. Rows are 80 apart starting at y 140 on the 800-wide layout before `Utils.getX` and `getY` scale it. The four subclasses each call `DrawButton` a few times from `OnGUI` and raise an event on a click. Nothing draws any text except the button captions.

That matters most for `ConfirmationExitDialog` and `ConfirmationRestartDialog`. Both show just "Yes" at row 0 and "No" at row 1. The question being answered exists only in the player's memory of which button they pressed. The game controller probably shows the restart confirmation from both the pause and game-over screens, so a lone "Yes / No" is easy to misread. The pause and game-over dialogs would also be clearer with a heading. Without one, "Next / Restart / Main Menu" and "Resume / Restart / Main Menu" look alike at a glance.

The natural home for this is the base class, since the placement rules for buttons already live there. I want a public `title` string on `GameDialog` and a protected `DrawTitle` next to `DrawButton`. Each subclass calls `DrawTitle` at the top of its `OnGUI`. Each subclass gets a small constructor that sets its default heading: "Paused", "Game Over", "Are you sure you want to exit?" and "Are you sure you want to restart?". The field stays public, like `isShown`, so the game can change the wording, for instance to a level-specific game-over line, without a new subclass. An alternative is a title argument on each `OnGUI`, but the game calls `OnGUI()` with no arguments today. Changing that signature would break those calls. It would also make the heading the caller's job on every frame, when it really belongs to the dialog.

The game already builds these dialogs with parameterless constructors, such as `new GamePauseDialog( )` and `new ConfirmationExitDialog ()`. The new subclass constructors stay parameterless, so those calls still compile. They implicitly run the base constructor first, so the skin is loaded before anything else happens. All the event subscriptions stay exactly as they are, and no event is renamed.

For placement I keep to the layout `DrawButton` already uses. Row 0 starts at y 140, so the heading band goes from y 60 to 120, which leaves a 20-unit gap above the first button. The band is 400 wide and starts at x 200, so it is centred on x 400 just like the button column. That keeps it in the middle of the screen and probably away from the pause button, which the existing comment says the button column is kept clear of. I still have to check where that button sits on the smallest layouts. The rectangle goes through `Utils.getX` and `Utils.getY` in the same way as the buttons, so it scales with them.

For the text style I copy the skin's own `label` style into a new `GUIStyle` once, in the base constructor, and set its alignment to `TextAnchor.MiddleCenter`. A plain `GUI.Label` with the skin's label would usually be top-left aligned and would look off-centre inside a band meant to line up with the buttons. Building the style once avoids creating an object every `OnGUI` call. Reusing the dialog's own skin keeps the font consistent with the buttons, with no extra resource to load. `DrawTitle` also sets `GUI.skin` to the button skin, as `DrawButton` does. So the global skin is left the same after a title as after a button, and the existing comment about `GUI.skin` staying set still holds.

The main edge case is an empty heading. If `title` is null or empty, `DrawTitle` returns without drawing, so the game can turn a heading off by clearing the field. A null title must not throw, and `string.IsNullOrEmpty` handles both cases. A very long title will be clipped or wrapped by the label style inside the 400-wide band. I will not try to measure it, because the defaults are short and the skin's `wordWrap` setting decides the rest. The `Update` of `GameOverDialog` and its unused `Audio_Star` event are unrelated and stay as they are.

Here are two examples on the unscaled 800-wide layout. When the exit confirmation is shown, the present code draws "Yes" at y 140 and "No" at y 220 and nothing above them. With the change, "Are you sure you want to exit?" is drawn centred in the rectangle x 200, y 60, width 400, height 60, and the two buttons stay exactly where they were. If the game sets the pause dialog's `title` to an empty string, the pause dialog draws only "Resume", "Restart" and "Main Menu" at y 140, 220 and 300, exactly as it does today.

The header comment of `GameDialog` currently says that what the dialogs share is being shown or hidden and their buttons. With a shared heading that is no longer complete, so it needs updating to mention the heading. I also give `DrawTitle` a short comment stating where the band sits relative to row 0, in the same manner as the comment on `DrawButton`.

A test should pin down a few things. Each dialog type starts with its own non-empty default title. Setting `title` to null or an empty string draws no label and raises nothing. The button rectangles for rows 0 to 2 do not move. The heading's rectangle is x 200, y 60, 400 by 60 before scaling. Clicking each button still raises the same event as before.

@@ -1,15 +1,21 @@
-/* What the game's dialogs share: shown or hidden, and their buttons drawn the way GameGUI draws its own */
+/* What the game's dialogs share: shown or hidden, a heading above their buttons, and their buttons drawn the way GameGUI draws its own */
 public class GameDialog
 {
 	public delegate void OnClickEvent();
 
 	public UnityEngine.GUISkin skin_button;
 	public bool isShown;
+	// Heading shown above the buttons; null or empty shows none.
+	public string title;
+	protected UnityEngine.GUIStyle style_title;
 
 	public GameDialog( )
 	{
 		// Every dialog button is drawn with this skin, loaded once per dialog from Resources.
 		this.skin_button = (UnityEngine.GUISkin)UnityEngine.Resources.Load("GUISkins/Game Play/Button_Menu",typeof(UnityEngine.GUISkin));
+		// Headings use the skin's label, centred in their band.
+		this.style_title = new UnityEngine.GUIStyle(this.skin_button.label);
+		this.style_title.alignment = UnityEngine.TextAnchor.MiddleCenter;
 	}
 
 	public void Show()
@@ -35,6 +41,16 @@
 		// Rows are 80 apart from 140 down, so row 2 starts at y 300.
 		return UnityEngine.GUI.Button(new UnityEngine.Rect(Utils.getX(400f - width / 2),Utils.getY(140f + row * 80f),Utils.getX(width),Utils.getY(height)),text);
 	}
+
+	/* The heading stands centred above row 0; nothing is drawn when it is empty */
+	protected void DrawTitle()
+	{
+		if(string.IsNullOrEmpty(this.title)) { return; }
+		// Like DrawButton, this leaves GUI.skin set to the button skin.
+		UnityEngine.GUI.skin = this.skin_button;
+		// The band runs from y 60 to 120, 400 wide and centred on x 400, so it ends 20 above row 0.
+		UnityEngine.GUI.Label(new UnityEngine.Rect(Utils.getX(200f),Utils.getY(60f),Utils.getX(400f),Utils.getY(60f)),this.title,this.style_title);
+	}
 }
 
 public class GamePauseDialog : GameDialog
@@ -43,8 +59,14 @@
 	public event OnClickEvent Button_Restart_OnClick;
 	public event OnClickEvent Button_MainMenu_OnClick;
 
+	public GamePauseDialog( )
+	{
+		this.title = "Paused";
+	}
+
 	public void OnGUI()
 	{
+		this.DrawTitle();
 		// Each click raises its event within the same OnGUI call.
 		if(this.DrawButton(0,"Resume")) { this.Button_Resume_OnClick(); }
 		if(this.DrawButton(1,"Restart")) { this.Button_Restart_OnClick(); }
@@ -59,6 +81,11 @@
 	public event OnClickEvent Button_Next_OnClick;
 	public event OnClickEvent Audio_Star;
 
+	public GameOverDialog( )
+	{
+		this.title = "Game Over";
+	}
+
 	/* Nothing in this dialog moves */
 	public void Update()
 	{
@@ -66,6 +93,7 @@
 
 	public void OnGUI()
 	{
+		this.DrawTitle();
 		if(this.DrawButton(0,"Next")) { this.Button_Next_OnClick(); }
 		if(this.DrawButton(1,"Restart")) { this.Button_Restart_OnClick(); }
 		if(this.DrawButton(2,"Main Menu")) { this.Button_MainMenu_OnClick(); }
@@ -77,8 +105,14 @@
 	public event OnClickEvent Exit_Button_Yes_OnClick;
 	public event OnClickEvent Exit_Button_No_OnClick;
 
+	public ConfirmationExitDialog( )
+	{
+		this.title = "Are you sure you want to exit?";
+	}
+
 	public void OnGUI()
 	{
+		this.DrawTitle();
 		if(this.DrawButton(0,"Yes")) { this.Exit_Button_Yes_OnClick(); }
 		if(this.DrawButton(1,"No")) { this.Exit_Button_No_OnClick(); }
 	}
@@ -89,8 +123,14 @@
 	public event OnClickEvent Restart_Button_Yes_OnClick;
 	public event OnClickEvent Restart_Button_No_OnClick;
 
+	public ConfirmationRestartDialog( )
+	{
+		this.title = "Are you sure you want to restart?";
+	}
+
 	public void OnGUI()
 	{
+		this.DrawTitle();
 		if(this.DrawButton(0,"Yes")) { this.Restart_Button_Yes_OnClick(); }
 		if(this.DrawButton(1,"No")) { this.Restart_Button_No_OnClick(); }
 	}
